Area measurements (ellipse, rectangle and polygon) report only their enclosed area. They say nothing about the length of their boundary. For contoured regions the perimeter is often wanted next to the area, and it has to honour the same per-axis pixel spacing.

Each area measurement should also report its perimeter in real-world units:
- the rectangle's four sides,
- the polygon as a closed ring that includes the closing edge,
- the ellipse as a true circumference, not the length of the 128-segment drawn outline.

Line and angle measurements should report no perimeter. Existing values must not change.

Today the only real-world figure a measurement produces is `Value`. For Length, Distance and Angle that is a length or an angle. For every other kind it falls through to `MeasurementMath.Area`. That function multiplies the corner extents by `sx * sy` for Ellipse and Rectangle, scaling by π/4 for the ellipse. For a polygon it fans cross products out from the first vertex.

Nothing computes the boundary length of a region. `PathLength` exists, but it walks an open path. Given a polygon's points it leaves out the edge from the last vertex back to the first, and for a box it would only follow the diagonal between the two stored corners. So a caller who wants the perimeter has to rebuild it from the corners themselves, and the obvious shortcuts are wrong.

One tempting shortcut is `PathLength(Outline(...))`. For a rectangle that happens to work, because `Outline` returns the closed five-point ring. For a polygon it also works, since `Outline` appends `points[0]`. For an ellipse it is a problem: the outline is 129 samples at steps of π/64, and those chords always fall a little short of the curve. The error also depends on the sampling density chosen for drawing, and a measurement should not depend on that. I therefore keep drawing and measuring apart. I add a `MeasurementMath.Perimeter(kind, points, sx, sy)` that mirrors the shape of `Area`, and a `Measurement.Perimeter(spacingX, spacingY)` on the model.

Spacing is the part that needs care. Spacing is anisotropic, but the boxes are axis-aligned, so scaling x by `sx` and y by `sy` maps the stored box to another axis-aligned box. It also maps the inscribed ellipse to another axis-aligned ellipse. I can therefore scale the two side lengths first and then measure in real units:
- The rectangle becomes `2 * (width + height)` of the scaled sides.
- The ellipse gets semi-axes `width / 2` and `height / 2`.

Taking `Math.Abs` of each scaled side matches the `Math.Abs` that `Area` already applies. Swapped corners, such as those that `ResizeBox` can produce when a handle is dragged past the opposite edge, therefore give the same result as normalised ones.

An ellipse has no closed-form circumference, so I use Ramanujan's second approximation. With `h = ((a−b)/(a+b))²`, it is π(a+b)(1 + 3h/(10 + √(4−3h))). It is exact for a circle. In the fully flat limit it gives π·14/11·a, about 3.998a against the true 4a, so roughly 0.04% low at worst. That is far tighter than anything a drawn outline gives, and it costs one square root.

The one trap is a zero-size ellipse, where `(a−b)/(a+b)` is 0/0 and would return NaN. I guard it with the same 1e-12 threshold that `Angle` uses for degenerate arms and return 0. A one-dimensional ellipse, with width zero and height non-zero, is not degenerate in that sense. It gives roughly twice the height, which is the honest answer for a collapsed box.

For the polygon I reuse `PathLength` over the vertices and add `Length(points[Count − 1], points[0], sx, sy)` for the closing edge. That reuse means each edge is scaled per axis exactly as Distance measurements already are, so there is no second formula to keep in sync. I index with `points.Count - 1` rather than `^1`, and the parameter is `IReadOnlyList<ImagePoint>`, which is what `Area` takes. Keeping the same parameter type lets callers pass either the measurement's array or another list.

The degenerate counts follow `Area` on purpose:
- Fewer than two points returns 0 for every kind.
- A polygon with fewer than three points returns 0, the same point at which its area is 0.

Counting a two-point "polygon" as there and back would give a non-zero perimeter around zero area, which is more confusing than useful. Non-area kinds also return 0 from the static function, again like `Area`.

On `Measurement`, though, I return `double?`. The value is null unless `MeasurementMath.IsArea(Kind)` holds, so a Length or Angle measurement never shows a misleading zero perimeter. This matches how `Value` already uses null to mean "no meaningful number" for angles. `Value` itself is untouched, so existing area, length and angle results are exactly what they were.

Worked values, using the examples the file already uses for area:
- Corners (0,0) and (4,2) with spacing 0.5 on both axes give scaled sides 2 and 1. The rectangle perimeter is 2·(2+1) = 6.
- The same corners give ellipse semi-axes 1 and 0.5. There h = (0.5/1.5)² = 1/9, √(4 − 1/3) ≈ 1.9149, and the correction factor is 1 + (1/3)/11.9149 ≈ 1.02798. The perimeter is therefore π·1.5·1.02798 ≈ 4.8442, which agrees with the true circumference of that ellipse to the digits shown.
- The triangle (0,0),(4,0),(0,3) at spacing 1 has edges 4, 5 and 3, so its perimeter is 12.

Before this, none of those numbers could be obtained at all. The nearest available call, `Value`, still returns 2, about 1.571, and 6 respectively for these three shapes.

The annotation layer currently calls `MeasurementMath.Area` with `spacing[1]` as the x spacing and `spacing[0]` as the y spacing. Any perimeter display added there should probably pass the same order, and that is worth checking when it is wired up. Nothing existing calls a perimeter, so all current callers compile and behave as before. `IsArea` gains a doc comment but keeps its signature.

A few comments need to stay honest:
- The header comment should mention that area kinds also report a perimeter, and that the ellipse's is not taken from its outline.
- The `Value` doc comment should point at the separate perimeter.
- The ellipse branch of `Outline` should say why its polyline is not used for measuring.

No stored format or enum value changes. The perimeter is computed on demand from the existing two corners or vertices.

Tests should pin down the following:
- The three worked values above: 6, about 4.8442, and 12.
- A circle case, for example corners 2 by 2 apart at spacing 1, giving exactly 2π, since Ramanujan is exact there.
- A zero-size ellipse returning 0 rather than NaN.
- Swapped corners giving the same result as normalised ones.
- A two-point polygon giving 0.
- Anisotropic spacing, for example sx = 1 and sy = 2 on a rectangle 3 by 2 apart, giving 2·(3+4) = 14.
- `Measurement.Perimeter` returning null for Length, Distance and Angle.

@@ -3,7 +3,9 @@
  * offsets separately by per-axis spacing. Measurement keeps its own copy of the points and passes
  * them to MeasurementMath according to its kind. Ellipse and Rectangle are stored as two opposite
  * corners. Handles expands those corners into eight grab points, ResizeBox turns a dragged handle
- * back into two corners, and Outline builds the polyline drawn for each kind.
+ * back into two corners, and Outline builds the polyline drawn for each kind. Area kinds also
+ * report a perimeter. The ellipse's circumference comes from a closed-form approximation rather
+ * than from the length of its drawn outline.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     public ImagePoint LabelPosition { get; set; }
     /// <summary>
     /// Length reads only the first two points, and Angle treats Points[0] as the vertex. Every
-    /// other kind goes to Area, which returns 0 for kinds that are not areas.
+    /// other kind goes to Area, which returns 0 for kinds that are not areas. The boundary length
+    /// of an area kind is reported separately by Perimeter.
     /// </summary>
     public double? Value(double spacingX, double spacingY) => Kind switch
     {
@@ -43,6 +46,12 @@
         MeasurementKind.Angle => MeasurementMath.Angle(Points[0], Points[1], Points[2], spacingX, spacingY),
         _ => MeasurementMath.Area(Kind, Points, spacingX, spacingY)
     };
+    /// <summary>
+    /// Only area kinds have a perimeter, so lines and angles give null. Ellipse and Rectangle use
+    /// the same two corners as Value, and Polygon is measured as a closed ring.
+    /// </summary>
+    public double? Perimeter(double spacingX, double spacingY) =>
+        MeasurementMath.IsArea(Kind) ? MeasurementMath.Perimeter(Kind, Points, spacingX, spacingY) : null;
 }
 public static class MeasurementMath
 {
@@ -67,6 +76,9 @@
         if (handle is 0 or 1 or 2) y1 = p.Y; if (handle is 4 or 5 or 6) y2 = p.Y;
         return [new(x1,y1),new(x2,y2)];
     }
+    /// <summary>
+    /// The kinds that enclose a region, and so the ones with both an area and a perimeter.
+    /// </summary>
     public static bool IsArea(MeasurementKind kind) => kind is MeasurementKind.Ellipse or MeasurementKind.Rectangle or MeasurementKind.Polygon;
     public static double Area(MeasurementKind kind, IReadOnlyList<ImagePoint> points, double sx, double sy)
     {
@@ -81,6 +93,32 @@
         for (var i = 1; i < points.Count - 1; i++) sum += (points[i].X - first.X) * (points[i + 1].Y - first.Y) - (points[i + 1].X - first.X) * (points[i].Y - first.Y);
         return Math.Abs(sum * sx * sy) / 2;
     }
+    public static double Perimeter(MeasurementKind kind, IReadOnlyList<ImagePoint> points, double sx, double sy)
+    {
+        if (points.Count < 2) return 0;
+        if (kind is MeasurementKind.Ellipse or MeasurementKind.Rectangle)
+        {
+            // Scaling each axis keeps an axis-aligned box and its inscribed ellipse axis-aligned,
+            // so the spacing can be applied to the sides before the shape is measured.
+            var width = Math.Abs((points[1].X - points[0].X) * sx);
+            var height = Math.Abs((points[1].Y - points[0].Y) * sy);
+            // For corners 4 by 2 apart with spacing 0.5, the box perimeter is 2*(2+1)=6. The
+            // inscribed ellipse, with semi-axes 1 and 0.5, is about 4.844.
+            return kind == MeasurementKind.Rectangle ? 2 * (width + height) : EllipsePerimeter(width / 2, height / 2);
+        }
+        if (kind != MeasurementKind.Polygon || points.Count < 3) return 0;
+        // The closing edge from the last vertex back to the first is the one Outline appends. For
+        // the triangle (0,0),(4,0),(0,3) the sides are 4, 5 and 3, so the perimeter is 12.
+        return PathLength(points, sx, sy) + Length(points[points.Count - 1], points[0], sx, sy);
+    }
+    private static double EllipsePerimeter(double a, double b)
+    {
+        // Ramanujan's second approximation is exact for a circle and about 0.04% low for a fully
+        // flat ellipse. A zero-size ellipse would divide 0 by 0, so it is reported as 0.
+        if (a + b < 1e-12) return 0;
+        var h = Math.Pow((a - b) / (a + b), 2);
+        return Math.PI * (a + b) * (1 + 3 * h / (10 + Math.Sqrt(4 - 3 * h)));
+    }
     public static ImagePoint[] Outline(MeasurementKind kind, ImagePoint[] points)
     {
         if (points.Length < 2) return points;
@@ -92,7 +130,8 @@
             var height = Math.Abs(points[1].Y - points[0].Y);
             if (kind == MeasurementKind.Rectangle)
                 return [new(left, top), new(left + width, top), new(left + width, top + height), new(left, top + height), new(left, top)];
-            // Steps of π/64 mean i=128 lands back at angle 2π, which closes the ellipse.
+            // Steps of π/64 mean i=128 lands back at angle 2π, which closes the ellipse. Perimeter
+            // does not sum this polyline, because its chords run slightly short of the curve.
             return Enumerable.Range(0, 129).Select(i => new ImagePoint(
                 left + width / 2 * (1 + Math.Cos(i * Math.PI / 64)),
                 top + height / 2 * (1 + Math.Sin(i * Math.PI / 64)))).ToArray();
